In the Koli Palet report row models, the document header and the amount line each declare the same document id and number and the same warehouse number and name, and the material row names each of its two lists once as a property and again in a constructor. A change to any of these has to be made twice and can drift. Please have each stated once. Callers must compile unchanged: same property names, types, required strings and initially empty lists. Only the order in which reflection enumerates properties may differ.

The header row KoliPaletRaporuFisRM and the amount row KoliPaletRaporuMiktarRM both open with FisId and a required FisNo, and both carry AmbarNo as a short with a required AmbarAdi further down. That makes four properties with identical names, types and modifiers, written out twice. Nothing ties the two sets together, so if someone widens AmbarNo on one row or drops required from FisNo on the other, the compiler accepts it and the rows quietly stop agreeing about what a document or a warehouse looks like.

KoliPaletRaporuMalzemeRM has a smaller form of the same problem. Birimler and Miktarlar are declared as properties, and a constructor a few lines lower exists only to give each of them an empty list. Whoever reads the declaration has to look further down to learn that the list is never null at the start, and a third list would need both places touched.

For the four shared properties I want one abstract base class, KoliPaletRaporuFisAmbarRM, from which the header and the amount line both derive. Inheritance fits because callers use these as flat members: the builder reads FisId straight off a header when it checks whether that document is already in the report, and the two converters create headers and amount lines through object initializers. Inherited members behave the same in both situations, so none of that code has to move.

The obvious alternative is composition, a small document-and-warehouse object held by both rows. It would model the relation a little more neatly, but fis.FisId would become a path through another object and every initializer would have to nest. An interface would leave the callers alone, yet it would only describe the four properties; each class would still have to declare them, and that is exactly the duplication I want gone.

There is a second overlap that I leave where it is. The amount line also has BirimId, BirimKodu and Miktar, names that the unit total uses as well. A class has only one base, so I have to pick, and the document and warehouse group is the larger one. It is also the safer one: per the header comment, each amount line raises the Miktar of the matching entry in Birimler, so Miktar is an accumulated total on the unit row and a single line's value on the amount row. One shared declaration would blur a difference that matters. The comment on the base class says so, to spare the next reader the same idea.

The base is abstract because a row with only a document and a warehouse means nothing in this report. It has to be public, since a public class cannot derive from a less accessible one. Its comment also makes clear that only the declarations are shared. A header and an amount line still hold their own values, and a line's AmbarNo is not taken from its header; if a converter gives them different warehouses today, they stay different.

The required modifier deserves care, because it is what forces callers to supply these strings. Required members are inherited, so an initializer for either row must still set FisNo and AmbarAdi. Take an amount line created with FisId = 7, FisNo = "F-7", AmbarNo = 2, AmbarAdi = "" and the remaining required strings set. With the present declarations it compiles and reads back 7, "F-7", 2 and an empty string, and with the inherited ones it does exactly the same. Leave out AmbarAdi and it is a compile error in both cases.

For the material row I put the empty lists directly on the property declarations and let the constructor go. The class has no other constructor, so the compiler supplies a public parameterless one and new KoliPaletRaporuMalzemeRM with an initializer block stays valid. A new material has Birimler.Count equal to 0 and Miktarlar.Count equal to 0 before and after. If a caller assigns its own list in the initializer, that assignment still runs after construction and wins, as it does now. Both setters stay public. The note on the constructor about appending without null checks moves to the properties it describes.

One effect is visible from outside. Code that walks the properties by reflection may meet the four shared ones in a different position, because they now belong to a base type, and a lookup restricted to members declared on the row type itself would miss them. Binding by name, which is probably how the report layout reaches these rows, is unaffected. It is still worth checking whether anything exports columns in reflection order or asks for declared members only before this goes in.

The opening comment of the file lists the row models, so it needs a sentence about the base as well. I add it right after that list and mention that the inherited required strings are set in the same initializers as the others, since the passage that follows tells callers how to deal with required strings and should be read as covering these too.

A test can stay small, since most of the contract is enforced by the compiler. I would create one header and one amount line with different AmbarNo values, say 1 and 2, and assert that each keeps its own, which pins that nothing is shared beyond the declarations. A second case would create two materials, append an amount line to the first and assert that the second one's Miktarlar is still empty, so the initial lists are shown to be separate per object. Building the existing converters unchanged covers the rest.

@@ -1,6 +1,8 @@
 /*
  * Plain row models that the report builder fills: a unit total, a document header, one amount line
  * per lot and stock location, and a material that owns lists of its unit totals and amount lines.
+ * The document and warehouse fields that a header and an amount line have in common are declared
+ * once, in an abstract base; its required strings are set in the same initializers as the others.
  * Amount lines are appended to a material's Miktarlar, and each one also raises the Miktar of the
  * matching entry in its Birimler, keyed by BirimId. Strings marked required must be set in every
  * object initializer, so callers supply empty strings where there is no value.
@@ -21,10 +23,26 @@
         public double Miktar { get; set; }
     }
 
-    public class KoliPaletRaporuFisRM
+    /// <summary>
+    /// Document and warehouse fields that a document header and an amount line both carry.
+    /// Only the declarations are shared: each object holds its own values, and nothing is copied
+    /// from a header to its amount lines.
+    /// </summary>
+    /// <remarks>
+    /// The unit fields of an amount line are deliberately not shared with KoliPaletRaporuBirimRM:
+    /// Miktar is a running total there, but a single line's value on an amount line.
+    /// </remarks>
+    public abstract class KoliPaletRaporuFisAmbarRM
     {
         public int FisId { get; set; }
         public required string FisNo { get; set; }
+
+        public short AmbarNo { get; set; }
+        public required string AmbarAdi { get; set; }
+    }
+
+    public class KoliPaletRaporuFisRM : KoliPaletRaporuFisAmbarRM
+    {
         public DateTime FisTarihi { get; set; }
         public required string BelgeNo { get; set; }
         public required string Aciklama { get; set; }
@@ -41,25 +59,18 @@
         public required string DorseNo { get; set; }
         public required string TasiyiciKodu { get; set; }
 
-        public short AmbarNo { get; set; }
-        public required string AmbarAdi { get; set; }
-
         public short IsyeriNo { get; set; }
         public required string IsyeriAdi { get; set; }
     }
 
-    public class KoliPaletRaporuMiktarRM
+    public class KoliPaletRaporuMiktarRM : KoliPaletRaporuFisAmbarRM
     {
-        public int FisId { get; set; }
-        public required string FisNo { get; set; }
         public int SiraNo { get; set; }
         public int BirimId { get; set; }
         public required string BirimKodu { get; set; }
         public double Carpan1 { get; set; }
         public double Carpan2 { get; set; }
         public double Miktar { get; set; }
-        public short AmbarNo { get; set; }
-        public required string AmbarAdi { get; set; }
         public int SeriLotId { get; set; }
         public required string SeriLotKodu { get; set; }
         public short SeriLotTuru { get; set; }
@@ -95,17 +106,13 @@
         public bool StokYeriTakibi { get; set; }
         public int BirimSetiId { get; set; }
 
-        public List<KoliPaletRaporuBirimRM> Birimler { get; set; }
-        public List<KoliPaletRaporuMiktarRM> Miktarlar { get; set; }
-
         /// <summary>
-        /// Both lists start empty so amount lines and unit totals can be appended without null
-        /// checks.
+        /// Starts empty so unit totals can be appended without a null check.
         /// </summary>
-        public KoliPaletRaporuMalzemeRM()
-        {
-            Birimler = new List<KoliPaletRaporuBirimRM>();
-            Miktarlar = new List<KoliPaletRaporuMiktarRM>();
-        }
+        public List<KoliPaletRaporuBirimRM> Birimler { get; set; } = new List<KoliPaletRaporuBirimRM>();
+        /// <summary>
+        /// Starts empty so amount lines can be appended without a null check.
+        /// </summary>
+        public List<KoliPaletRaporuMiktarRM> Miktarlar { get; set; } = new List<KoliPaletRaporuMiktarRM>();
     }
 }
